The statistics table decides which columns exist in three places that must agree: the column count in Configure, the header row, and each kind of body row, which repeats the same flag checks to add its cells. Nothing ties them together, so any new column or row kind can silently shift cells into the wrong columns. The loading placeholder is also sized from the number of registered stat titles rather than the rows actually shown, so it does not match the finished table. The columns and rows should each be defined once and drive the header, the placeholder and the body alike.

Today Configure counts columns by hand. It starts at one for the Statistic column, adds one for This Game when a game is passed, one for All Time when showLocalTotal is set, and one for Global when showGlobalTotal is set and the social layer is SteamSocial. When it is not SteamSocial it forces showGlobalTotal to false, so that the header does not disagree with the count. That count goes into constraintCount on both grids. AddHeaderRow then runs its own chain of if statements over game, showLocalTotal and showGlobalTotal. AddStatRow and AddWinRecordRow each run the same chain again, in the same order, to add their value cells.

The only thing that keeps these in line is discipline. The class comment and the comments above the header and row methods warn about this, because the grid wraps purely by cell count. A row that emits one cell too many or too few shifts every following cell into the wrong column. The same condition is spelled out four times. Adding a column, or a third kind of row, means touching all four places and the count, and the compiler catches none of it.

The loading placeholder has a related weakness. ShowLoading fills numRows × numColumns cells. numRows starts from ODDSocialHelper.StatTitles.Count and adds the hero and dungeon rows. The body, however, is built by AddStatRows, which adds the win-record rows and then exactly nine stat rows: EncountersSurvived, TimeSpent, DamageTaken and Roll_1 to Roll_6. The size of a title dictionary has nothing to do with that fixed list, so the placeholder height matches the finished table only by coincidence. The comment even admits the count "only sizes the loading placeholder".

My plan is to describe the table as data before drawing anything. A private nested enum, StatisticsColumn, lists the possible columns in display order: Statistic, ThisGame, AllTime and Global. A small private class, StatisticsRow, holds a row's title and a Func<StatisticsColumn, string> that yields the text for any value column. Configure works out SteamSocial once and builds the column list with GetColumns, passing showGlobalTotal && useSteam. It builds the row list with GetRows. Then it sets both constraintCounts from columns.Count. The header, the placeholder and the body all iterate these same two lists, so the count and the cells cannot drift apart.

I considered a smaller fix: keep the existing methods and just compute numRows correctly. That would fix the placeholder but leave the repeated condition chains in place, and those are the real source of fragility. I also considered passing the column list into the existing AddStatRow and AddWinRecordRow and looping inside each. That still makes every row kind own the loop and the choice between the title cell and value cells. Putting the loop in one AddRows method means a row kind only says what text belongs in which column. It cannot emit the wrong number of cells.

The values must still be read lazily. On the SteamSocial path, global values only exist after LoadGlobalStats calls back. The row list is now built before the placeholder is shown, because its count sizes the placeholder. So the row holds a delegate rather than precomputed strings. The delegate runs only when AddRows draws the row, which happens inside the callback, after HideLoading. GetGlobalStat is therefore called at the same moment as before. Titles are computed when the row is built. They depend only on definitions and stat titles, not on loaded data, so computing them earlier changes nothing.

GetRows keeps the existing row order exactly. With a game, it adds one win-record row per hero controller and then one for the dungeon. Without a game, it adds one per playable hero identifier and then one per playable dungeon identifier. After that come EncountersSurvived, TimeSpent, DamageTaken and Roll_1 through Roll_6. The cell text is unchanged too. A missing in-game stat still formats as an empty string through string.Format("{0}", gameValue). A missing local stat still shows 0. Records still use "{0}-{1}". The per-game record cell still shows "Won", "Lost" or "?".

The header becomes a loop over the columns, using GetHeaderForColumn to map each enum value to the same texts as before: "Statistic", "This Game", "All Time" and "Global". AddRows writes row.Title with RowHeaderCellPrefab in the Statistic column and row.GetValue(column) with ValueCellPrefab everywhere else. These are the same prefab choices the old methods made.

The globalHistory argument needs care. Previously the SteamSocial path passed the caller's globalHistory to the rows, and the other path passed 0 with a comment that it selects the all-time value. I compute useSteam ? globalHistory : 0 once and hand it to GetRows, so both paths keep their values. On the non-Steam path the Global column is absent anyway, so the history is never read. LoadGlobalStats still receives the caller's globalHistory unchanged.

Here is a worked example. Take the end-of-game call, which passes a game with one hero, showLocalTotal true, showGlobalTotal true and history 0, under SteamSocial. The columns are Statistic, ThisGame, AllTime and Global, so the count is 4, as before. The body has two record rows plus nine stat rows, which is eleven rows and forty-four cells. Previously the placeholder had (StatTitles.Count + 2) × 4 cells. After the change it has 11 × 4 = 44 cells, the same as the finished table, with "Loading..." still only in the first cell.

A second example is the statistics screen without SteamSocial, which passes null, true, true and some history. The columns come out as Statistic and AllTime. The count is 2, as before, because Global is excluded exactly where showGlobalTotal used to be forced to false. Each hero row reads "<title> Record" followed by "wins-losses". No placeholder is drawn, and IsLoading stays false, which keeps the caller's navigation button enabled as it is today.

There are a few edge cases. The ThisGame column only exists when game is non-null, so the delegates call GetStatFromGame and read GameOverEndingResult only with a real game. When no case of a delegate's switch matches, which happens only for the Statistic column that AddRows never asks for, the delegate returns an empty string rather than throwing. Configure still empties both grids first, so calling it again after a history change works the same way. The lambda captures the local rows and columns lists, which are rebuilt per call, so a second Configure does not mix state with a pending callback from the first. Both callbacks would still draw, just as two callbacks would draw today.

Beyond this one class nothing else needs to change. Configure and IsLoading keep their signatures, and the methods being replaced are private. AddStatRows, AddStatRow and AddWinRecordRow are superseded and go away. The class comment and the comments that warned about keeping the chains in step get rewritten, since the guarantee now comes from the structure.

A test should pin down that, for every combination of game present or absent, showLocalTotal and showGlobalTotal, with and without SteamSocial, the header grid holds exactly constraintCount cells. It should check that the body holds rows × constraintCount cells, and that the placeholder's cell count equals the final body's cell count. It should also check that the texts in each column, such as "3-5" for three wins and five losses, are unchanged.

@@ -11,12 +11,33 @@
 namespace Handelabra.OneDeckDungeon.View
 {
     /// <summary>
-    /// Builds a statistics table from two grids with the same column count. Each row adds one cell
-    /// per column, so cells wrap into the right columns only while the header, the body rows and
-    /// the column count agree.
+    /// Builds a statistics table from two grids with the same column count. The columns and rows
+    /// are decided once, and the header, the loading placeholder and every body row are drawn from
+    /// those same lists, so cells always wrap into the right columns.
     /// </summary>
     public class StatisticsPanel : MonoBehaviour
     {
+        /// <summary>
+        /// The table's possible columns, in display order.
+        /// </summary>
+        private enum StatisticsColumn
+        {
+            Statistic,
+            ThisGame,
+            AllTime,
+            Global
+        }
+
+        /// <summary>
+        /// One body row: the title for the Statistic column and the text for each value column.
+        /// Values are read only when the row is drawn, so global values come from the loaded stats.
+        /// </summary>
+        private class StatisticsRow
+        {
+            public string Title;
+            public Func<StatisticsColumn, string> GetValue;
+        }
+
         public GridLayoutGroup Grid;
         public GridLayoutGroup HeaderGrid;
 
@@ -33,69 +54,66 @@
             this.Grid.transform.DestroyAllChildren();
             this.HeaderGrid.transform.DestroyAllChildren();
 
-            int numColumns = 1;
-            // The row count only sizes the loading placeholder. The real rows come from
-            // AddStatRows.
-            int numRows = ODDSocialHelper.StatTitles.Count;
-            if (game != null)
-            {
-                // Column for "This Game" value
-                numColumns += 1;
-
-                // One row each for the heroes and the dungeon
-                numRows += (game.NumberOfHeroes + 1);
-            }
-            else
-            {
-                // No "This Game" column, make sure we show every playable hero / dungeon combination
-                numRows += DLCHelper.AllPlayableHeroIdentifiers.Count() + DLCHelper.AllPlayableDungeonIdentifiers.Count();
-            }
-
-            if (showLocalTotal)
-            {
-                // Column for "All Time" value
-                numColumns += 1;
-            }
-
-            if (showGlobalTotal && Social.Active is SteamSocial)
-            {
-                // Column for "Global" value (only if we're using SteamSocial)
-                numColumns += 1;
-            }
-            else
-            {
-                // Set showGlobalTotal to false to make sure it doesn't show for the header as well (otherwise numColumns won't match)
-                showGlobalTotal = false;
-            }
-
-            // Every row added below must supply exactly this many cells, or later cells shift into
-            // the wrong columns.
-            this.Grid.constraintCount = numColumns;
-            this.HeaderGrid.constraintCount = numColumns;
-
-            AddHeaderRow(game, showLocalTotal, showGlobalTotal);
+            bool useSteam = Social.Active is SteamSocial;
+
+            // The "Global" column only shows if we're using SteamSocial
+            List<StatisticsColumn> columns = GetColumns(game, showLocalTotal, showGlobalTotal && useSteam);
+
+            // A history of 0 selects the all-time global value. Without SteamSocial there is no
+            // Global column, so the history is never read on that path.
+            List<StatisticsRow> rows = GetRows(game, useSteam ? globalHistory : 0);
+
+            // The header, the placeholder and every body row emit one cell per entry in columns.
+            this.Grid.constraintCount = columns.Count;
+            this.HeaderGrid.constraintCount = columns.Count;
+
+            AddHeaderRow(columns);
 
             // If we're using SteamSocial, we need to throw up a loading output first
-            if (Social.Active is SteamSocial)
-            {
-                // The placeholder fills the grid until the load callback. HideLoading then
-                // destroys it before the real rows are added.
-                ShowLoading(numRows, numColumns);
+            if (useSteam)
+            {
+                // The placeholder has the same size as the finished table. HideLoading destroys
+                // it before the real rows are added.
+                ShowLoading(rows.Count, columns.Count);
 
                 SteamSocial steam = Social.Active as SteamSocial;
-                // Rows are built whatever success reports. Global values that are missing show as
+                // Rows are drawn whatever success reports. Global values that are missing show as
                 // 0 through GetGlobalStat.
                 steam.LoadGlobalStats(globalHistory, (success) => {
                     HideLoading();
-                    AddStatRows(game, showLocalTotal, showGlobalTotal, globalHistory);
+                    AddRows(rows, columns);
                 });
             }
             else
             {
-                // A history of 0 selects the all-time global value. showGlobalTotal is already
-                // false on this path.
-                AddStatRows(game, showLocalTotal, showGlobalTotal, 0);
-            }
+                AddRows(rows, columns);
+            }
+        }
+
+        /// <summary>
+        /// The columns in display order: Statistic, This Game (only with a game), All Time, Global.
+        /// </summary>
+        private List<StatisticsColumn> GetColumns(GameController game, bool showLocalTotal, bool showGlobalTotal)
+        {
+            List<StatisticsColumn> columns = new List<StatisticsColumn>();
+            columns.Add(StatisticsColumn.Statistic);
+
+            if (game != null)
+            {
+                columns.Add(StatisticsColumn.ThisGame);
+            }
+
+            if (showLocalTotal)
+            {
+                columns.Add(StatisticsColumn.AllTime);
+            }
+
+            if (showGlobalTotal)
+            {
+                columns.Add(StatisticsColumn.Global);
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -153,11 +171,12 @@
         }
 
         /// <summary>
-        /// Cells are appended in call order, so this order is the table's row order: win records
-        /// first, then the stat rows.
-        /// </summary>
-        private void AddStatRows(GameController game, bool showLocalTotal, bool showGlobalTotal, int globalHistory)
-        {
+        /// The list order is the table's row order: win records first, then the stat rows.
+        /// </summary>
+        private List<StatisticsRow> GetRows(GameController game, int globalHistory)
+        {
+            List<StatisticsRow> rows = new List<StatisticsRow>();
+
             // Win / loss records
             if (game != null)
             {
@@ -165,11 +184,11 @@
                 // We should add a break down for each hero that was played
                 foreach (HeroCardController hero in game.HeroCardControllers)
                 {
-                    AddWinRecordRow(hero.Identifier, game, showLocalTotal, showGlobalTotal, globalHistory);
+                    rows.Add(CreateWinRecordRow(hero.Identifier, game, globalHistory));
                 }
 
                 // And we should add a break down for the dungeon (boss)
-                AddWinRecordRow(game.DungeonCardController.Identifier, game, showLocalTotal, showGlobalTotal, globalHistory);
+                rows.Add(CreateWinRecordRow(game.DungeonCardController.Identifier, game, globalHistory));
             }
             else
             {
@@ -177,132 +196,175 @@
                 // We should add a break down for every possible player / dungeon pair
                 foreach (string heroId in DLCHelper.AllPlayableHeroIdentifiers)
                 {
-                    AddWinRecordRow(heroId, game, showLocalTotal, showGlobalTotal, globalHistory);
+                    rows.Add(CreateWinRecordRow(heroId, game, globalHistory));
                 }
 
                 // And we should add a break down for the dungeon (boss)
                 foreach (string dungeonId in DLCHelper.AllPlayableDungeonIdentifiers)
                 {
-                    AddWinRecordRow(dungeonId, game, showLocalTotal, showGlobalTotal, globalHistory);
-                }
-            }
-
-            AddStatRow("EncountersSurvived", game, showLocalTotal, showGlobalTotal, globalHistory);
-            AddStatRow("TimeSpent", game, showLocalTotal, showGlobalTotal, globalHistory);
-            AddStatRow("DamageTaken", game, showLocalTotal, showGlobalTotal, globalHistory);
+                    rows.Add(CreateWinRecordRow(dungeonId, game, globalHistory));
+                }
+            }
+
+            rows.Add(CreateStatRow("EncountersSurvived", game, globalHistory));
+            rows.Add(CreateStatRow("TimeSpent", game, globalHistory));
+            rows.Add(CreateStatRow("DamageTaken", game, globalHistory));
 
             // Adds the ids Roll_1 to Roll_6. GetStatFromGame reads the number back from the last
             // character.
             for (int i = 1; i <= 6; i++)
             {
-                AddStatRow("Roll_" + i, game, showLocalTotal, showGlobalTotal, globalHistory);
-            }
-        }
-
-        /// <summary>
-        /// The header must mirror the columns counted in Configure, in the same order: Statistic,
-        /// This Game (only with a game), All Time, Global.
-        /// </summary>
-        private void AddHeaderRow(GameController game, bool showLocalTotal, bool showGlobalTotal)
-        {
-            AddCell("Statistic", this.ColumnHeaderCellPrefab, this.HeaderGrid);
-
-            if (game != null)
-            {
-                AddCell("This Game", this.ColumnHeaderCellPrefab, this.HeaderGrid);
-            }
-
-            if (showLocalTotal)
-            {
-                AddCell("All Time", this.ColumnHeaderCellPrefab, this.HeaderGrid);
-            }
-
-            if (showGlobalTotal)
-            {
-                AddCell("Global", this.ColumnHeaderCellPrefab, this.HeaderGrid);
-            }
-        }
-
-        /// <summary>
-        /// One title cell, then one value cell per enabled column, in header order.
-        /// </summary>
-        private void AddStatRow(string statID, GameController game, bool showLocalTotal, bool showGlobalTotal, int globalHistory)
-        {
-            AddCell(this.GetTitleForStat(statID), this.RowHeaderCellPrefab, this.Grid);
-
-            if (game != null)
-            {
-                int? gameValue = GetStatFromGame(game, statID);
-                // A null value formats as an empty string, so stats that GetStatFromGame does not
-                // compute show blank.
-                AddCell(string.Format("{0}", gameValue), this.ValueCellPrefab, this.Grid);
-            }
-
-            if (showLocalTotal)
-            {
-                // A local stat that is missing shows as 0.
-                int localTotalValue = SocialHelper.GetStat(statID) ?? 0;
-                AddCell(string.Format("{0}", localTotalValue), this.ValueCellPrefab, this.Grid);
-            }
-
-            if (showGlobalTotal)
-            {
-                long globalTotalValue = GetGlobalStat(statID, globalHistory);
-                AddCell(globalTotalValue.ToString(), this.ValueCellPrefab, this.Grid);
-            }
+                rows.Add(CreateStatRow("Roll_" + i, game, globalHistory));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Cells are appended in call order, exactly one per column for each row, so every row fills
+        /// one line of the grid.
+        /// </summary>
+        private void AddRows(List<StatisticsRow> rows, List<StatisticsColumn> columns)
+        {
+            foreach (StatisticsRow row in rows)
+            {
+                foreach (StatisticsColumn column in columns)
+                {
+                    if (column == StatisticsColumn.Statistic)
+                    {
+                        AddCell(row.Title, this.RowHeaderCellPrefab, this.Grid);
+                    }
+                    else
+                    {
+                        AddCell(row.GetValue(column), this.ValueCellPrefab, this.Grid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One header cell per column, in the same order as the body rows.
+        /// </summary>
+        private void AddHeaderRow(List<StatisticsColumn> columns)
+        {
+            foreach (StatisticsColumn column in columns)
+            {
+                AddCell(GetHeaderForColumn(column), this.ColumnHeaderCellPrefab, this.HeaderGrid);
+            }
+        }
+
+        private string GetHeaderForColumn(StatisticsColumn column)
+        {
+            string header = string.Empty;
+
+            switch (column)
+            {
+                case StatisticsColumn.Statistic:
+                    header = "Statistic";
+                    break;
+                case StatisticsColumn.ThisGame:
+                    header = "This Game";
+                    break;
+                case StatisticsColumn.AllTime:
+                    header = "All Time";
+                    break;
+                case StatisticsColumn.Global:
+                    header = "Global";
+                    break;
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// A stat row: its title, then the value for each column that is shown.
+        /// </summary>
+        private StatisticsRow CreateStatRow(string statID, GameController game, int globalHistory)
+        {
+            StatisticsRow row = new StatisticsRow();
+            row.Title = this.GetTitleForStat(statID);
+            row.GetValue = (column) =>
+            {
+                string value = string.Empty;
+
+                switch (column)
+                {
+                    case StatisticsColumn.ThisGame:
+                        int? gameValue = GetStatFromGame(game, statID);
+                        // A null value formats as an empty string, so stats that GetStatFromGame
+                        // does not compute show blank.
+                        value = string.Format("{0}", gameValue);
+                        break;
+                    case StatisticsColumn.AllTime:
+                        // A local stat that is missing shows as 0.
+                        int localTotalValue = SocialHelper.GetStat(statID) ?? 0;
+                        value = string.Format("{0}", localTotalValue);
+                        break;
+                    case StatisticsColumn.Global:
+                        long globalTotalValue = GetGlobalStat(statID, globalHistory);
+                        value = globalTotalValue.ToString();
+                        break;
+                }
+
+                return value;
+            };
+
+            return row;
         }
 
         /// <summary>
         /// Records show as "wins-losses". For example, 3 wins and 5 losses show "3-5".
         /// </summary>
-        private void AddWinRecordRow(string id, GameController game, bool showLocalTotal, bool showGlobalTotal, int globalHistory)
-        {
-            string rowHeaderText = string.Format("{0} Record", GetTitleForHeroOrDungeon(id));
-
-            AddCell(rowHeaderText, this.RowHeaderCellPrefab, this.Grid);
+        private StatisticsRow CreateWinRecordRow(string id, GameController game, int globalHistory)
+        {
+            StatisticsRow row = new StatisticsRow();
+            row.Title = string.Format("{0} Record", GetTitleForHeroOrDungeon(id));
 
             string winStatID = "Wins_" + id;
             string looseStatID = "Losses_" + id;
 
             string recordText = "{0}-{1}";
 
-            if (game != null)
-            {
-                // "?" stays for any ending other than these two results.
-                string gameText = "?";
-
-                switch (game.GameOverEndingResult)
-                {
-                    case EndingResult.WinBossDefeated:
-                        gameText = "Won";
+            row.GetValue = (column) =>
+            {
+                string value = string.Empty;
+
+                switch (column)
+                {
+                    case StatisticsColumn.ThisGame:
+                        // "?" stays for any ending other than these two results.
+                        string gameText = "?";
+
+                        switch (game.GameOverEndingResult)
+                        {
+                            case EndingResult.WinBossDefeated:
+                                gameText = "Won";
+                                break;
+                            case EndingResult.LoseHeroesDefeated:
+                                gameText = "Lost";
+                                break;
+                        }
+
+                        value = gameText;
                         break;
-                    case EndingResult.LoseHeroesDefeated:
-                        gameText = "Lost";
+                    case StatisticsColumn.AllTime:
+                        int localWin = SocialHelper.GetStat(winStatID) ?? 0;
+                        int localLoose = SocialHelper.GetStat(looseStatID) ?? 0;
+
+                        value = string.Format(recordText, localWin, localLoose);
                         break;
-                }
-
-                AddCell(gameText, this.ValueCellPrefab, this.Grid);
-            }
-
-            if (showLocalTotal)
-            {
-                int localWin = SocialHelper.GetStat(winStatID) ?? 0;
-                int localLoose = SocialHelper.GetStat(looseStatID) ?? 0;
-
-                string localValue = string.Format(recordText, localWin, localLoose);
-
-                AddCell(localValue, this.ValueCellPrefab, this.Grid);
-            }
-
-            if (showGlobalTotal)
-            {
-                long globalWin = GetGlobalStat(winStatID, globalHistory);
-                long globalLoose = GetGlobalStat(looseStatID, globalHistory);
-
-                string globalValue = string.Format(recordText, globalWin, globalLoose);
-
-                AddCell(globalValue, this.ValueCellPrefab, this.Grid);
-            }
+                    case StatisticsColumn.Global:
+                        long globalWin = GetGlobalStat(winStatID, globalHistory);
+                        long globalLoose = GetGlobalStat(looseStatID, globalHistory);
+
+                        value = string.Format(recordText, globalWin, globalLoose);
+                        break;
+                }
+
+                return value;
+            };
+
+            return row;
         }
 
         /// <summary>
